Some values end up as stored text that is not a proper value. An empty string, alone or inside a string array, is stored as one double quote instead of an empty quoted pair, and a value that is just a quote character stays unclosed. Negative numbers in an int array take their minus sign from the current culture, and so does the check for existing quotes. The stored text should always have an opening and a closing quote, and should be the same on every machine, because settings are saved and read back elsewhere. Ordinary values must keep their present text.

There are two faults here with the same effect: the text handed to a Setting is sometimes not a well-formed rendering of the value. One sits in assertStringQuotes, the other in the int array overload. Both stay silent when the setting is added, so any trouble only shows later, when the text is read. I know that groups are saved and reloaded and that arrays such as 1280 and 720, or "A" followed by an empty string, are expected to come back intact, so the stored text has to stand on its own.

The quoting fault comes from two tests that do not know about each other. For an empty string, StartsWith finds no quote and the value becomes a single quote character. EndsWith then looks at that same character, takes it for a closing quote and adds nothing. The result is one quote where two are needed. A value that is only a quote character goes the same way: both tests succeed on the one character and it comes back unchanged. In a string array this is worse, since the elements a and empty give "a"," and the last quote opens something that never closes.

The cure is to let one character serve one side only. After the first step the value certainly begins with a quote, so if its length is still below 2, the quote EndsWith would find is the opening one and a closing quote has to be appended. With that condition, the empty string goes to one quote and then to "", and the lone quote also becomes "". The array of a and empty gives "a","". For abc the result is "abc" before and after, and "abc" with both quotes present is still left alone.

I considered wrapping every value that is not quoted on both sides. That would alter values quoted on one side only: "abc without its closing quote becomes "abc" today, and would instead gain a second opening quote. The documented rule is to add a quote only on the side that lacks one, and callers may lean on it. A special case for the empty string alone would leave the lone quote broken. The length condition covers both within the existing rule.

The int array fault is that builder.Append(values[i]) formats through the current culture. Digits come out the same, but the minus sign comes from the culture's NegativeSign. Where that is U+2212, as some culture data has it for Swedish, the values -1 and 2 are stored with that character in front of the 1, and an invariant reader probably rejects it. Calling ToString with CultureInfo.InvariantCulture yields -1,2 everywhere. Positive arrays such as 1280,720 keep exactly the text they have.

The quote tests depend on culture too, because StartsWith and EndsWith with a plain string argument compare linguistically. Such a comparison can skip ignorable characters, so a value that begins with a soft hyphen followed by a quote may count as already quoted. Passing StringComparison.Ordinal makes the test look at the actual first and last characters. The visible difference is that such a value now receives the quote it really lacks. A null value still fails on the StartsWith call, as it does now.

Several comments need to follow. The heading says numbers use the invariant culture "where noted", which is too weak once the int array does so as well. The summary of assertStringQuotes should explain the lone quote and the empty value, and the remark in the string array loop should cover an empty element. Names and signatures stay put, so callers compile as they do today. Whatever reads the text should accept an empty pair, which is probably the form it already expects, but that is worth confirming with a round trip.

Tests should pin the stored text as well as the value read back, since a lenient reader could hide an unclosed quote. I would check an empty string, a lone quote, abc, an already quoted value, and a string array with the empty element in the middle and at the end. For the numbers, a test should set the current culture to a clone with an unusual NegativeSign, add -1 and 2, and expect -1,2.

@@ -1,7 +1,8 @@
 /*
  * Holds a named collection of Setting objects keyed by name and turns typed values into the text
- * each Setting stores. Numbers are formatted with the invariant culture where noted, strings are
- * wrapped in double quotes, and the array overloads join elements with commas and mark the Setting
+ * each Setting stores. Numbers, single or in arrays, are formatted with the invariant culture, so
+ * their text does not depend on the machine. Strings are wrapped in double quotes, an empty one
+ * being stored as "", and the array overloads join elements with commas and mark the Setting
  * as an array. Every add goes through addSetting, so adding a name that is already present makes
  * Dictionary.Add throw ArgumentException; call DeleteSetting first to replace a setting.
  */
@@ -67,13 +68,15 @@
 
 		/// <summary>
 		/// For the values 1, 2, 3 the stored text is 1,2,3, with no spaces and no trailing comma.
+		/// The minus sign of a negative value is always the invariant one.
 		/// </summary>
 		public void AddSetting(string name, params int[] values)
 		{
 			StringBuilder builder = new StringBuilder();
 			for (int i = 0; i < values.Length; i++)
 			{
-				builder.Append(values[i]);
+				// Append(int) would take the minus sign from the current culture.
+				builder.Append(values[i].ToString(CultureInfo.InvariantCulture));
 				if (i < values.Length - 1)
 					builder.Append(",");
 			}
@@ -107,7 +110,8 @@
 			StringBuilder builder = new StringBuilder();
 			for (int i = 0; i < values.Length; i++)
 			{
-				// Each element is quoted separately, so a and b are stored as "a","b".
+				// Each element is quoted separately, so a and b are stored as "a","b". An empty
+				// element gets its own pair too, so a and an empty string are stored as "a","".
 				builder.Append(assertStringQuotes(values[i]));
 				if (i < values.Length - 1)
 					builder.Append(",");
@@ -121,13 +125,17 @@
 
 		/// <summary>
 		/// Adds a quote only on a side that lacks one, so abc becomes "abc" and a value already
-		/// quoted on both sides is left as it is. The value must not be null.
+		/// quoted on both sides is left as it is. One quote character never counts for both sides,
+		/// so an empty value and a value that is only a quote both become "". Quotes are compared
+		/// by character, independent of the current culture. The value must not be null.
 		/// </summary>
 		private static string assertStringQuotes(string value)
 		{
-			if (!value.StartsWith("\""))
+			if (!value.StartsWith("\"", StringComparison.Ordinal))
 				value = "\"" + value;
-			if (!value.EndsWith("\""))
+			// The value now begins with a quote. If that is all it holds, EndsWith would find the
+			// opening quote again, so the closing one is still missing.
+			if (value.Length < 2 || !value.EndsWith("\"", StringComparison.Ordinal))
 				value = value + "\"";
 			return value;
 		}
